An animation can either play once or loop forever. With Loop on, it keeps wrapping, or turning back and forth with Bounce, until someone calls Stop, so a caller who wants a flame to flicker three times and then rest has to count frames from OnChange and stop it by hand. Let callers say how many passes a looping animation should play before it stops by itself, and let them read how many passes are complete. An up-and-down run should count as one pass. Callers who set no limit must see the same animation as today.

The animator knows two ways to deal with the end of its range. On the way up without Bounce, the tick handler looks at FLoop: if it is set, FFrameIndex goes back to 0, otherwise Stop is called. On the way down, when the index reaches -1, it looks at FLoop again and either resumes at frame 1 going forward or ends. FLoop is a plain yes or no, so the choice is one pass or an endless run.

The class already half expects something better. There is an FLoopsDone field, and Reset sets it to 0 next to FFrameIndex and FLeftToRight. Yet neither of the two places where a pass ends touches it: the forward wrap only assigns FFrameIndex, and the turn at the bottom assigns FFrameIndex and then the direction. So the count stays at 0 however long the animation loops, and it cannot answer how far the animation has come.

What I want is a limit that sits beside Loop, with that count made real. I add a MaxLoops property backed by FMaxLoops, and a read-only LoopsDone property over the existing field. Zero is the natural value for no limit, because an int field starts there without any assignment, and an endless loop is what Loop means today. I treat negative values the same way, so a stray -1 gives an unlimited run and not an animation that stops after its first pass.

The alternative is to change Loop itself into a number, with 0 for off and some value for endless. That would break every caller that assigns a bool to it, and it would merge two questions that are better kept apart: whether to repeat, and how often. Keeping Loop as the switch and reading the limit only while it is on leaves existing assignments alone. A caller who sets a limit but leaves Loop off still gets the single pass that Loop off stands for.

Another option is to leave the class alone and let listeners count wraps from OnChange. That is awkward, because a listener would have to infer a wrap from the frame index going backwards, and with Bounce the index goes backwards on half of all ticks. The tick handler knows exactly when a pass ends, so the counting belongs there.

The definition of a pass needs some care. Without Bounce it is one run from frame 0 to the last frame. With Bounce I count the run up and back down as one, which means the turn at the top end counts nothing. That matches how the present code decides about looping: the top turn never consults FLoop, and only the bottom end does. Counting both turns would let a limit of 1 end the animation at its highest frame, which would look like a cut rather than a finished movement.

Both ends therefore need the same two steps: add one to the count, then decide whether another pass follows. I put them in one small internal method, FinishPass, which returns true only if Loop is on and the limit, if there is one, has not been reached. The two conditions that read FLoop today call it instead, and what follows each condition keeps its shape. Writing the comparison out twice would invite the two ends to drift apart.

Take FFrameCount 4 with Loop on and Bounce off, starting from frame 0. Today the ticks give 1, 2, 3, 0, 1, 2, 3, 0 and so on without end. With MaxLoops at 2, the fourth tick brings the index to 4, FinishPass raises the count to 1, 1 is less than 2, and the index wraps to 0. The eighth tick brings it to 4 again, the count becomes 2, the comparison fails, and Stop runs. With MaxLoops left at 0, FinishPass just returns FLoop and the sequence is the one callers get now.

With Bounce on as well and the same four frames, the ticks give 1, 2, 3, 2, 1, 0, and the seventh tick takes the index to -1. The count goes to 1 and the index to 1, as it does now. The second trip then shows 2, 3, 2, 1, 0, and the thirteenth tick reaches -1 once more. At that point the count is 2 and the animation ends, where today it would turn round again. Note that the count moves when the animation leaves frame 0, not when it arrives there, because that is the moment at which the code detects the end.

The finish by limit uses the same Stop call as the finish with Loop off. A listener that already copes with a one-shot animation therefore needs nothing new, since the ending reaches it by the same route. It does mean that the count returns to 0 on the way, because Stop rewinds through Reset and Reset clears FLoopsDone. A listener that looks at LoopsDone after the end sees 0 and should use the fact that the animator is no longer running instead. I considered keeping the final number, but then a later Start would need to know whether it follows a pause or an ending. Clearing it also means that the next Start plays the full number of passes again. I spell this out in the comments on LoopsDone and Stop, because it is the one thing a caller might guess wrongly.

Changing the limit during a run should be harmless. The setter only stores the value, and FinishPass compares it at the next pass end. If three passes are done and the limit is lowered to 2, the comparison 4 < 2 fails when the current pass ends, so the animation finishes its movement and then stops. Testing for equality would miss that case and run on, which is why the test is a less-than on the count. Raising the limit, or setting it to 0, extends a run in the same simple way.

One odd configuration stays as it is. With FFrameCount 1 and Bounce on, the top turn sets the index to FFrameCount - 2, which is -1, and the following tick takes it to -2, past the value that the bottom end tests for. No pass ever ends there, so a limit cannot take effect either. That comes from how a one-frame range turns, it exists without any limit, and correcting it would change results that this work has no reason to touch.

As for compatibility, I know that the program creates the animator through its parameterless constructor, and that remains the way to get one. The default limit needs no setup there, just as the backing fields of Loop and Bounce simply start out as false. FLoopsDone is internal, so other code in the assembly could in principle read it and rely on it being 0. That is unlikely, since a field that never moves is of little use, but it is worth a quick search.

A test can call OnTimerExecute directly and so does not have to wait for the timer. It should pin down the two sequences above, with Running true until the eighth and the thirteenth tick respectively and false afterwards. It should check that LoopsDone reads 1 after the first wrap and 0 after the end, that the turn at the top of a bounce leaves it unchanged, and that limits of 0 and -1 keep looping past several wraps. Two more cases are useful: a limit of 5 with Loop off still ends after one pass, and a limit lowered in mid-run ends at the next pass end.

@@ -1,9 +1,10 @@
 /*
  * Runs a timer-driven frame counter that steps FFrameIndex through 0 to FFrameCount-1 on each
  * tick. At the end of the range it either turns back (Bounce), wraps to the start (Loop) or stops.
- * The timer, frame index and direction flag are the shared state. OnTimerExecute advances them,
- * and Start, Pause and Stop switch the timer on or off. Every tick and every Start, Pause or Stop
- * call reports through the single OnChange handler, with the animator as sender.
+ * MaxLoops can limit how many passes Loop plays before the animator stops by itself.
+ * The timer, frame index, direction flag and pass count are the shared state. OnTimerExecute
+ * advances them, and Start, Pause and Stop switch the timer on or off. Every tick and every Start,
+ * Pause or Stop call reports through the single OnChange handler, with the animator as sender.
  */
 namespace Animator
 {
@@ -24,7 +25,16 @@
         internal int FFrameIndex;
         internal bool FLoop;
         internal bool FBounce;
+        /// <summary>
+        /// Number of passes completed since the last Reset. FinishPass advances it at the end of
+        /// each pass.
+        /// </summary>
         internal int FLoopsDone;
+        /// <summary>
+        /// Number of passes to play while FLoop is set. 0 or less means no limit, so the field's
+        /// initial value keeps a looping animation running until Stop or Pause.
+        /// </summary>
+        internal int FMaxLoops;
         /// <summary>
         /// Step direction: true counts up, false counts down. Only Bounce mode ever sets it to
         /// false.
@@ -60,6 +70,23 @@
             FFrameIndex = 0;
             FLoopsDone = 0;
             FLeftToRight = true;
+        }
+
+        /// <summary>
+        /// Counts the pass that has just ended and returns true if another one is to follow. That
+        /// needs Loop to be on and the limit in FMaxLoops, if there is one, not to be reached yet.
+        /// The caller moves the frame index or calls Stop according to the result. With Bounce a
+        /// pass is the whole way up and back down, so the turn at the top end must not call this.
+        /// </summary>
+        internal bool FinishPass()
+        {
+            FLoopsDone = FLoopsDone + 1;
+            bool result = FLoop;
+            // The count may already be past the limit if MaxLoops was lowered during the run, so
+            // this compares with less-than and does not wait for the two to be equal.
+            if (result && FMaxLoops > 0)
+                result = FLoopsDone < FMaxLoops;
+            return result;
         }
 
         /// <summary>
@@ -92,9 +119,11 @@
                     }
                     else
                     {
-                        // Without Bounce, Loop wraps 4 back to 0 (for FFrameCount 4). Otherwise
-                        // Stop halts the timer and rewinds to frame 0.
-                        if (FLoop)
+                        // Without Bounce, Loop wraps 4 back to 0 (for FFrameCount 4). Without
+                        // Loop, or once MaxLoops passes are done, Stop halts the timer and rewinds
+                        // to frame 0. With MaxLoops 2 the frames are 0, 1, 2, 3, 0, 1, 2, 3 and
+                        // then the stop at 0.
+                        if (FinishPass())
                             FFrameIndex = 0;
                         else
                             Stop();
@@ -105,10 +134,11 @@
             {
                 FFrameIndex = FFrameIndex - 1;
                 // At the bottom end of a bounce the index is -1. Looping resumes at frame 1,
-                // because frame 0 was just shown. Without Loop the animation stops.
+                // because frame 0 was just shown. Without Loop, or once MaxLoops passes are done,
+                // the animation stops. This is the only place where a bounce counts as a pass.
                 if (FFrameIndex == -1)
                 {
-                    if (FLoop)
+                    if (FinishPass())
                     {
                         FFrameIndex = 1;
                         FLeftToRight = true;
@@ -153,6 +183,43 @@
             }
         }
 
+        /// <summary>
+        /// Number of passes to play while Loop is on before the animator stops by itself. A pass
+        /// is one run from frame 0 to the last frame, or with Bounce one run up and back down. The
+        /// default 0, like any negative value, means no limit. Without Loop the value is ignored
+        /// and the animation stops after one pass.
+        /// The setter stores the value as given and does not notify. The limit is checked at the
+        /// end of a pass, so a value at or below LoopsDone lets the current pass finish first.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public int MaxLoops
+        {
+            get
+            {
+                int result = FMaxLoops;
+                return result;
+            }
+            set
+            {
+                FMaxLoops = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of passes completed in the current run. Pause keeps the count and Start goes on
+        /// from it. Stop sets it back to 0, also when the animator stops by itself, so a listener
+        /// should use Running to recognise the end.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public int LoopsDone
+        {
+            get
+            {
+                int result = FLoopsDone;
+                return result;
+            }
+        }
+
         [global::System.ComponentModel.BrowsableAttribute(false)]
         public bool Bounce
         {
@@ -270,7 +337,9 @@
         }
 
         /// <summary>
-        /// Unlike Pause, Stop also rewinds to frame 0 going forward before notifying.
+        /// Unlike Pause, Stop also rewinds to frame 0 going forward before notifying. The rewind
+        /// clears LoopsDone as well, so the next Start plays the full number of passes in MaxLoops
+        /// again.
         /// </summary>
         public void Stop()
         {
